The backup data reader cannot describe its own fields to generic ADO.NET consumers. Asking for a field's position by name, or for the schema table, always throws a "not implemented" error. Both should work for the selected fields. Name lookup should tolerate case differences and raise IndexOutOfRangeException for unknown names. The schema table should give each field's name, position and CLR type.

GetOrdinal and GetSchemaTable are both pure stubs today. The first throws NotImplementedException whatever name it receives, and the second throws a plain System.Exception with the same message. The callers I know of work by position: the restorer, for instance, loops up to FieldCount and calls GetName to build its table. Generic code written against IDataReader often starts from a name or from the schema table instead, and it fails here before it gets to any data.

For GetOrdinal I want the position among the output fields, because that is the number every getter taking an index expects. The column's own number in the table would be wrong as soon as a caller selects a subset or changes the order. So I search fieldColumns, which is keyed by output position, and do not go through the schema's name map. The IDataRecord convention is an exact match first, then one that ignores case, and IndexOutOfRangeException when neither exists. I follow that exception type and do not use one of the program's own, since generic consumers are more likely to know it.

Take a reader whose field 0 is "id" and field 1 is "Name". GetOrdinal("name") throws NotImplementedException at present; with the new code the exact comparison fails for both fields, the looser one remembers 1, and 1 is returned. With fields "Code" and "code", asking for "code" gives 1, because an exact match returns at once even though position 0 was already remembered as a looser match. Asking for "CODE" gives 0, the first of the two. If the same column is selected twice, the first position is returned.

For GetSchemaTable I keep to the three facts the reader can state with confidence: ColumnName, ColumnOrdinal and DataType. Size, precision and nullability are also usual in such a table, but I would have to check what the column definitions offer before promising them, and a guessed value is worse than an absent column. The rows come from GetName and GetFieldType, so the table cannot disagree with those methods. For the "id" and "Name" reader it holds two rows, with ordinals 0 and 1. A reader with no fields gives an empty table that still has its three columns. Any failure GetFieldType has for an unusual column type will probably surface here too, which I accept. I also move the method next to GetOrdinal, since it no longer belongs beside NextResult and RecordsAffected, which still throw.

Signatures stay as they are, so code that compiles against the reader keeps compiling; only calls that fail today behave differently. Tests should pin down the exact, case-insensitive and unknown-name lookups, a selection in a different order from the table, and a column selected twice. For the schema table they should check the row count against FieldCount and each row against GetName and GetFieldType, preferably before the first Read, because consumers usually ask for the schema at that point.

@@ -383,7 +383,40 @@
 
     public int GetOrdinal(string name)
     {
-        throw new System.NotImplementedException("The method or operation is not implemented.");
+        // An exact match wins over one that differs only in case. When several fields match
+        // equally well, the first one is returned.
+        int looseMatch = -1;
+        for (int i = 0; i < fieldColumns.Count; i++)
+        {
+            string fieldName = fieldColumns[i].Name;
+            if (fieldName == name)
+            {
+                return i;
+            }
+            if (looseMatch < 0 && string.Equals(fieldName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = i;
+            }
+        }
+        if (looseMatch < 0)
+        {
+            throw new System.IndexOutOfRangeException(string.Format("Column name '{0}' not found", name));
+        }
+        return looseMatch;
+    }
+
+    public System.Data.DataTable GetSchemaTable()
+    {
+        // One row per output field, so a column selected twice is listed twice.
+        System.Data.DataTable schemaTable = new System.Data.DataTable("SchemaTable");
+        schemaTable.Columns.Add("ColumnName", typeof(string));
+        schemaTable.Columns.Add("ColumnOrdinal", typeof(int));
+        schemaTable.Columns.Add("DataType", typeof(System.Type));
+        for (int i = 0; i < fieldColumns.Count; i++)
+        {
+            schemaTable.Rows.Add(GetName(i), i, GetFieldType(i));
+        }
+        return schemaTable;
     }
 
     public string GetString(int i)
@@ -546,11 +579,6 @@
         get { throw new System.Exception("The method or operation is not implemented."); }
     }
 
-    public System.Data.DataTable GetSchemaTable()
-    {
-        throw new System.Exception("The method or operation is not implemented.");
-    }
-
     public bool NextResult()
     {
         throw new System.Exception("The method or operation is not implemented.");
